Reinstalling with a changed set of services leaves old firewall rules behind. AddRules only touches services that currently have ports, so the rule of a service that was dropped, renamed or left without ports stays on the host. RemoveRules needs the caller to know every old service name, so an uninstall can miss some too.

Callers should be able to ask AddRules to clear our rules that no longer match the given services, and to remove all our service rules without supplying names. Existing calls must behave as they do today, and rules that do not carry our naming must never be touched.

AddRules works purely from the two port maps it is handed. For each TCP entry with ports it builds a name from TcpRuleName and the service key and calls RemoveRule on that name before writing the new rule, and the UDP loop does the same with UdpRuleName. That makes repeated installs of the same services clean, but only for names that occur in the maps. A name that no longer occurs is never looked at.

The comment on the empty-port check already concedes half of this: a service with no ports is skipped, and any rule it has is neither removed nor replaced. The other half is a service that is missing from the maps altogether, because it was dropped or its key was renamed. In both cases the host keeps a rule that describes nothing the installer still sets up.

RemoveRules does not close the gap, because it takes an array of service names and derives the TCP and UDP rule names from them. To clear a leftover, the caller has to remember a key from an earlier install. An installer that only knows its current services cannot supply that, and an uninstall has the same difficulty.

The host itself has the answer. GetRuleList is part of the contract that subclasses fulfil, and both the Linux and the Windows services override it. Every name written here starts with a fixed prefix, so the rules that belong to us can be recognised in that list. I prefer this to storing the previous set of keys somewhere, which would add saved state that can go missing or disagree with the firewall.

Recognition needs one careful look at the constants. UdpRuleName is TcpRuleName followed by a space and the UDP marker, so every UDP rule name also begins with TcpRuleName and a space. One prefix test therefore covers both protocols. The flip side is that the prefix cannot be used to tell a TCP rule from a UDP one, so I compare full names against the names to keep and never try to cut a service key back out. The trailing space matters as well: it stops a name that merely continues the last word of the prefix from matching.

I make the cleanup in AddRules opt-in through a third parameter, removeObsolete, which defaults to false. A caller might pass maps that cover only some of the components, and clearing everything else would then delete rules that are still wanted. Only the caller knows whether its maps are complete, so it has to say so. Calls with two arguments still compile and skip the cleanup step entirely.

Both loops record each name they write in currentRuleNames, immediately after building it. Because the recording comes after the empty-port check, a service listed without ports is not recorded, and its old rule counts as obsolete when the cleanup is requested. That is the sensible reading of an empty list in a complete map, and the comment there has to change because its present wording no longer holds in every case.

Take an earlier install that set up TCP services web and broker, followed by one whose TCP map holds only web with port 443. Under the present lines, the rule for web is removed and written again, while the rule for broker is never named and stays. With removeObsolete set, currentRuleNames holds only the web name. The host list yields both, broker carries the prefix and is not among the names to keep, so RemoveRule is called for it. If the UDP map also contains sync with an empty array, today its existing UDP rule stays, and with the option it goes.

The cleanup runs after both loops. If listing the rules fails and the exception reaches the caller, the current rules have already been written, and what is left over is the same surplus as before. Running it first would put that failure ahead of the work that the installation actually needs. The new rules are probably in the list by then, but their names are in the set to keep, so they are safe.

Letter case needs a decision. If a key changes from web to Web, a firewall that matches names without regard to case could delete the fresh rule when asked to remove the old spelling. So the names to keep are compared ignoring case, which errs towards leaving a rule in place. The names selected for removal are gathered with ordinary exact comparison, so two obsolete spellings are both removed on a host that distinguishes them.

I gather the names completely before removing any, so the loop over the listed rules is finished by the time the firewall changes. Using a set also means that several rules sharing one name lead to a single RemoveRule call for that name. A rule without a name is possible in principle on a host full of foreign rules, so the prefix test treats null as not ours.

For uninstalling, RemoveAllServiceRules uses the same routine with nothing to keep. I make it a separate method instead of giving an empty array to RemoveRules a new meaning, because a caller with no names to remove could otherwise wipe every service rule by accident. It needs no knowledge of keys, and it applies the same prefix test, so rules that do not carry our naming are left alone there too.

The weak point is what the subclasses return from GetRuleList. The cleanup relies on names coming back in the same text that was handed to AddRule; if the Linux side stores them in a shortened or decorated form, a rule would be missed or wrongly judged obsolete, and that still has to be checked. WindowsFirewallService reports a listing error through CatchFirewallException, so under the container account it probably carries on with an empty list, and the cleanup then finds nothing to do.

A test can use a small subclass that keeps rules in a list. It should pin down that two-argument calls leave a dropped service's rule alone, that the option removes the rules of dropped and portless services in both protocols, and that rules written in the same call survive. It should also include a foreign rule and a nameless one that are never removed, a key that changes only in case, and RemoveAllServiceRules clearing both TCP and UDP names while the foreign rule stays.

@@ -2,7 +2,8 @@
  * Keeps per-service inbound allow rules in the host firewall, one TCP and one UDP rule per service
  * name, with the actual firewall calls left to subclasses through AddRule, RemoveRule and
  * GetRuleList. AddRules and RemoveRules build each rule name from a fixed prefix plus the service
- * key, so both methods must agree on that naming to find the same rules again. Firewall errors
+ * key, so both methods must agree on that naming to find the same rules again. The cleanup of
+ * leftover rules relies on it too: it picks them out of GetRuleList by prefix. Firewall errors
  * pass through CatchFirewallException, which rethrows them except under one container user
  * account.
  */
@@ -18,6 +19,8 @@
     /// <summary>
     /// Rule names are this prefix, a space and the service key, e.g. "DRATAVO Connect Components
     /// web" for TCP and "DRATAVO Connect Components (UDP) web" for UDP.
+    /// The UDP prefix begins with the TCP prefix and a space, so IsServiceRule needs only one test
+    /// to recognise both kinds.
     /// </summary>
     protected const string TcpRuleName = $"DRATAVO Connect Components";
     protected const string UdpRuleName = $"DRATAVO Connect Components (UDP)";
@@ -38,18 +41,32 @@
     /// TCP rules are processed first, then UDP; each non-empty entry yields one enabled inbound
     /// allow rule listing all of its ports.
     /// </summary>
-    public void AddRules(Dictionary<string, int[]> servicePortMapTcp, Dictionary<string, int[]> servicePortMapUdp)
-    {
+    /// <param name="servicePortMapTcp">TCP ports by service key.</param>
+    /// <param name="servicePortMapUdp">UDP ports by service key.</param>
+    /// <param name="removeObsolete">
+    /// When true, service rules on the host that this call did not write are removed at the end.
+    /// Set it only if the two maps together describe every service that should keep a rule.
+    /// </param>
+    public void AddRules(
+        Dictionary<string, int[]> servicePortMapTcp,
+        Dictionary<string, int[]> servicePortMapUdp,
+        bool removeObsolete = false)
+    {
+        // Case is ignored so that a key changed only in case cannot cost the new rule its place on
+        // a firewall that matches names case-insensitively.
+        var currentRuleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (KeyValuePair<string, int[]> service in servicePortMapTcp)
         {
-            // A service with no ports is skipped entirely, so any rule it already has is neither
-            // removed nor replaced.
+            // A service with no ports gets no rule. Any rule it already has stays as it is, unless
+            // removeObsolete is set, in which case the cleanup below removes it.
             if (service.Value.Length == 0)
             {
                 continue;
             }
 
             var serviceRuleName = $"{TcpRuleName} {service.Key}";
+            currentRuleNames.Add(serviceRuleName);
             // Removing by name first lets repeated installs replace a rule instead of adding a
             // second copy.
             RemoveRule(serviceRuleName);
@@ -79,6 +96,7 @@
             }
 
             var serviceRuleName = $"{UdpRuleName} {service.Key}";
+            currentRuleNames.Add(serviceRuleName);
             RemoveRule(serviceRuleName);
             ushort[] shortPorts = new ushort[service.Value.Length];
             for (int i = 0; i < service.Value.Length; i++)
@@ -96,6 +114,12 @@
                 LocalPorts = shortPorts
             });
         }
+
+        // Done last, so a failure to list the rules cannot keep the current ones from being written.
+        if (removeObsolete)
+        {
+            RemoveServiceRulesExcept(currentRuleNames);
+        }
     }
 
     public void RemoveRules(string[] serviceNames)
@@ -123,6 +147,49 @@
     }
 
     /// <summary>
+    /// Removes every service rule found on the host, for callers that do not know which service
+    /// keys earlier installs used.
+    /// </summary>
+    public void RemoveAllServiceRules()
+    {
+        Log.Debug("Removing all service firewall rules");
+        RemoveServiceRulesExcept(new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Removes the service rules on the host whose names are not in
+    /// <paramref name="ruleNamesToKeep"/>. Rules without the service prefix are never touched.
+    /// </summary>
+    private void RemoveServiceRulesExcept(HashSet<string> ruleNamesToKeep)
+    {
+        // All names are gathered before the first removal, each only once, because RemoveRule works
+        // by name and the host may hold several rules with the same one.
+        var leftoverRuleNames = new HashSet<string>();
+        foreach (FirewallRuleInfo rule in GetRuleList())
+        {
+            if (IsServiceRule(rule.RuleName) && !ruleNamesToKeep.Contains(rule.RuleName))
+            {
+                leftoverRuleNames.Add(rule.RuleName);
+            }
+        }
+
+        if (leftoverRuleNames.Count == 0)
+        {
+            Log.Debug("No leftover firewall rules found");
+            return;
+        }
+
+        foreach (string leftoverRuleName in leftoverRuleNames)
+        {
+            Log.Debug("Removing leftover firewall rule {LeftoverRuleName}", leftoverRuleName);
+            RemoveRule(leftoverRuleName);
+        }
+    }
+
+    private static bool IsServiceRule(string? ruleName) =>
+        ruleName != null && ruleName.StartsWith($"{TcpRuleName} ", StringComparison.Ordinal);
+
+    /// <summary>
     /// Outside the container account the error is logged and rethrown to the caller; inside it,
     /// only a warning is logged and execution continues.
     /// </summary>
